The text-condition editor repeats the same statements many times, with only a number or an operator changing. The localised choice list is twenty near-identical calls that differ only in their resource key. The column layout is three copies of the same five-column setup that differ in only a few widths. The two "length is between" choices are handled in separate but otherwise identical branches when reading and writing an expression. I want each of these collapsed so every fact about the choice list is stated once. The visible behaviour must stay exactly as it is.

The control is a single row: an operator list, two value boxes with an "and" label between them, and a case-sensitivity check box. Almost everything hangs off the selected list index. Three parts of the class restate that index structure by hand, with nearly identical statements.

The first is LocalizeChoices. After clearing the designer's items, it calls Items.Add twenty times. The only thing that changes between calls is the resource key, which counts up from "433" to "452". The summary already states the rule: one numbered key per index, index 0 from "433", index 19 from "452". The code spells that rule out twenty times instead of expressing it once. A loop from 0 to 19 that adds the string for key 433 + i says the same thing in one place. A reader can then check the mapping without comparing twenty literals.

For the key I format the integer with CultureInfo.InvariantCulture. A plain ToString on a small positive integer is very unlikely to produce anything other than the digits. Still, the resource keys are fixed identifiers, not text for the user, so the invariant culture is the honest choice. That needs System.Globalization added to the usings. It is the only new dependency, and it comes from the standard library. For i = 5 the key is "438", the same string the sixth Add call uses today. For i = 19 it is "452", matching the last call. The item count stays at 20. The clear before the loop stays, so the comment about ending up with 40 entries remains accurate.

The second is UpdateColumnStyles. After the shared first AutoSize style it branches three ways, and each branch adds four more styles. Compared column by column, the branches differ very little. Column 1 is Percent 100 except in the between layout, where it is Percent 50. Column 2 is Percent with no width (0 percent) except in the between layout, where it is AutoSize so the "and" label keeps its own width. Column 3 is 0 percent except in the between layout, where it is Percent 50. Column 4, the check box, is AutoSize for the text choices and 0 percent for every choice at index 12 or above. So two facts decide the whole layout: whether the index is a length choice (12 or more) and whether it is one of the two between choices (18 or 19). I compute those two booleans once and pick each column's style with a conditional. That replaces three blocks that a reader otherwise has to diff by eye.

I check the new expression against every branch of the current one. For index 3, which is below 12, the current code adds AutoSize, Percent 100, Percent, Percent, AutoSize. With lengthChoice false and betweenChoice false, the new code adds the same five. For index 14, the middle branch gives AutoSize, Percent 100, Percent, Percent, Percent. The new code has lengthChoice true and betweenChoice false, and matches. For index 18, the last branch gives AutoSize, Percent 50, AutoSize, Percent 50, Percent. The new code has both flags true and gives the same. Index -1 is below 12, so today it takes the first branch. In the new code -1 is not at least 12 and is neither 18 nor 19, so it also gets the text layout. I keep the comment saying so. An index above 19 cannot come from a twenty-item list. Even so, it would fall into the middle branch today, and in the new code it is a length choice that is not a between choice, so the result is the same.

The existing comments about 0 percent for a bare Percent style and about the 600 spare pixels split 300/300 still describe real behaviour. I keep them, merged above the conditional column additions. The single ResumeLayout(true) after the additions is unchanged, so there is still one layout pass.

The third is the pair of between branches in GetExpression and SetExpression. In GetExpression, the branches for 18 and 19 both set TextLength, read both value boxes, and differ only in BetweenInc versus BetweenNonInc. In SetExpression, the branches for BetweenInc and BetweenNonInc both read both right values into both boxes and differ only in the index they select. I merge each pair into one branch. In GetExpression the condition becomes index 18 or 19, and the operator becomes a conditional on whether the index is 18. In SetExpression the condition becomes TextLength with either between operator, and the index becomes 18 for BetweenInc and 19 otherwise. The merged branches sit where the pairs were, at the end of each chain, so the order of evaluation does not change. No earlier branch can now catch a pair that it missed before, and no later branch exists.

I considered going further and replacing both twenty-branch chains with one table of operators indexed by list position. Kinds would come from the index range, and SetExpression would do a reverse search. That would remove the most repetition, but it would rewrite every branch of both methods in one step. The Equal and NotEqual operators appear under both kinds, at 2/3 and 14/15, which makes a reverse lookup easy to get subtly wrong. The current comment explicitly explains why SetExpression tests kind and operator together. I prefer to keep the per-operator chains readable and explicit. I collapse only the places where the duplication is exact and the merge is obviously equivalent. A table can come later on its own if it proves worth it.

One comment becomes false because of this work. SetExpression opens by saying that only the two between branches write uxValue2. After the merge there is a single between branch covering indexes 18 and 19, so I reword that comment. The GetExpression summary says only 18 and 19 read uxValue2, which is still true. The comment in the merged branch about index 18 being labelled "(incl)" and mapping to BetweenInc, with 19 mapping to BetweenNonInc, now sits right next to the conditional that implements it.

As a worked round trip, take a TextLength expression with BetweenNonInc, RightValue1 "3" and RightValue2 "8". Today SetExpression reaches the last branch, selects 19, and writes "3" and "8". With the merged branch, the condition holds, the conditional yields 19, and the same two boxes receive the same text. GetExpression at index 19 then builds TextLength, BetweenNonInc, "3" and "8" both today and after the merge. Round-tripping through BetweenInc gives 18 and BetweenInc in both versions.

A test should pin down four things. The list holds twenty items, and item i matches the resource string for key 433 + i. For every index from 0 to 19, the five column styles have the same SizeType and width as the current branches produce. Setting and then getting an expression for each of the twenty kind-and-operator pairs returns the same kind, operator, values and case flag. An unmatched pair still leaves the selection and both boxes untouched while applying the case flag. Callers see no difference: the public GetExpression and SetExpression keep their signatures and results.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 /// <summary>
@@ -60,26 +61,11 @@
         // Without this clear the designer's 20 items would stay in front of the added ones, and
         // the list would hold 40 entries.
         this.uxChoice.Items.Clear();
-        this.uxChoice.Items.Add(StringResources.GetString("433"));
-        this.uxChoice.Items.Add(StringResources.GetString("434"));
-        this.uxChoice.Items.Add(StringResources.GetString("435"));
-        this.uxChoice.Items.Add(StringResources.GetString("436"));
-        this.uxChoice.Items.Add(StringResources.GetString("437"));
-        this.uxChoice.Items.Add(StringResources.GetString("438"));
-        this.uxChoice.Items.Add(StringResources.GetString("439"));
-        this.uxChoice.Items.Add(StringResources.GetString("440"));
-        this.uxChoice.Items.Add(StringResources.GetString("441"));
-        this.uxChoice.Items.Add(StringResources.GetString("442"));
-        this.uxChoice.Items.Add(StringResources.GetString("443"));
-        this.uxChoice.Items.Add(StringResources.GetString("444"));
-        this.uxChoice.Items.Add(StringResources.GetString("445"));
-        this.uxChoice.Items.Add(StringResources.GetString("446"));
-        this.uxChoice.Items.Add(StringResources.GetString("447"));
-        this.uxChoice.Items.Add(StringResources.GetString("448"));
-        this.uxChoice.Items.Add(StringResources.GetString("449"));
-        this.uxChoice.Items.Add(StringResources.GetString("450"));
-        this.uxChoice.Items.Add(StringResources.GetString("451"));
-        this.uxChoice.Items.Add(StringResources.GetString("452"));
+        // The keys follow the list order, so index i reads key 433 + i.
+        for (int i = 0; i < 20; i++)
+        {
+            this.uxChoice.Items.Add(StringResources.GetString((433 + i).ToString(CultureInfo.InvariantCulture)));
+        }
         this.uxCaseSensitive.Text = StringResources.GetString("400");
     }
     /// <summary>
@@ -111,33 +97,17 @@
         // Clearing first and then adding exactly five styles keeps the style count equal to
         // ColumnCount, which is 5.
         this.uxContent.ColumnStyles.Clear();
+        // A SelectedIndex of -1 is also below 12, so it gets the layout of the text choices.
+        bool lengthChoice = this.uxChoice.SelectedIndex >= 12;
+        bool betweenChoice = this.uxChoice.SelectedIndex == 18 || this.uxChoice.SelectedIndex == 19;
         this.uxContent.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-        // A SelectedIndex of -1 is also below 12, so it takes this branch.
-        if (this.uxChoice.SelectedIndex < 12)
-        {
-            // Written as Percent with no width, a ColumnStyle gets 0 percent, so its column
-            // receives none of the spare width.
-            this.uxContent.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
-            this.uxContent.ColumnStyles.Add(new ColumnStyle(SizeType.Percent));
-            this.uxContent.ColumnStyles.Add(new ColumnStyle(SizeType.Percent));
-            this.uxContent.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-        }
-        else if (this.uxChoice.SelectedIndex != 19 && this.uxChoice.SelectedIndex != 18)
-        {
-            this.uxContent.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
-            this.uxContent.ColumnStyles.Add(new ColumnStyle(SizeType.Percent));
-            this.uxContent.ColumnStyles.Add(new ColumnStyle(SizeType.Percent));
-            this.uxContent.ColumnStyles.Add(new ColumnStyle(SizeType.Percent));
-        }
-        else
-        {
-            // With 600 spare pixels, the two value boxes each get 300 and the "and" label keeps
-            // its own width between them.
-            this.uxContent.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
-            this.uxContent.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            this.uxContent.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
-            this.uxContent.ColumnStyles.Add(new ColumnStyle(SizeType.Percent));
-        }
+        // Written as Percent with no width, a ColumnStyle gets 0 percent, so its column receives
+        // none of the spare width. In the between layout, with 600 spare pixels, the two value
+        // boxes each get 300 and the "and" label keeps its own width between them.
+        this.uxContent.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, betweenChoice ? 50f : 100f));
+        this.uxContent.ColumnStyles.Add(betweenChoice ? new ColumnStyle(SizeType.AutoSize) : new ColumnStyle(SizeType.Percent));
+        this.uxContent.ColumnStyles.Add(betweenChoice ? new ColumnStyle(SizeType.Percent, 50f) : new ColumnStyle(SizeType.Percent));
+        this.uxContent.ColumnStyles.Add(lengthChoice ? new ColumnStyle(SizeType.Percent) : new ColumnStyle(SizeType.AutoSize));
         this.uxContent.ResumeLayout(true);
     }
     /// <summary>
@@ -262,19 +232,12 @@
             expression.ComparisonOperator = ComparisonOperator.Greater;
             expression.RightValue1 = this.uxValue1.Text;
         }
-        else if (this.uxChoice.SelectedIndex == 18)
+        else if (this.uxChoice.SelectedIndex == 18 || this.uxChoice.SelectedIndex == 19)
         {
             expression.RightValueKind = Expression.ValueKind.TextLength;
             // The list labels mark index 18 as "(incl)", and it maps to BetweenInc. Index 19 maps
             // to BetweenNonInc.
-            expression.ComparisonOperator = ComparisonOperator.BetweenInc;
-            expression.RightValue1 = this.uxValue1.Text;
-            expression.RightValue2 = this.uxValue2.Text;
-        }
-        else if (this.uxChoice.SelectedIndex == 19)
-        {
-            expression.RightValueKind = Expression.ValueKind.TextLength;
-            expression.ComparisonOperator = ComparisonOperator.BetweenNonInc;
+            expression.ComparisonOperator = this.uxChoice.SelectedIndex == 18 ? ComparisonOperator.BetweenInc : ComparisonOperator.BetweenNonInc;
             expression.RightValue1 = this.uxValue1.Text;
             expression.RightValue2 = this.uxValue2.Text;
         }
@@ -290,8 +253,8 @@
     /// </summary>
     public void SetExpression(Expression expression)
     {
-        // Each branch sets SelectedIndex before the text, and only the two between branches write
-        // uxValue2.
+        // Each branch sets SelectedIndex before the text, and only the shared between branch, for
+        // indexes 18 and 19, writes uxValue2.
         if (expression.RightValueKind == Expression.ValueKind.Text && expression.ComparisonOperator == ComparisonOperator.Contains)
         {
             this.uxChoice.SelectedIndex = 0;
@@ -384,15 +347,9 @@
             this.uxChoice.SelectedIndex = 17;
             this.uxValue1.Text = expression.RightValue1;
         }
-        else if (expression.RightValueKind == Expression.ValueKind.TextLength && expression.ComparisonOperator == ComparisonOperator.BetweenInc)
-        {
-            this.uxChoice.SelectedIndex = 18;
-            this.uxValue1.Text = expression.RightValue1;
-            this.uxValue2.Text = expression.RightValue2;
-        }
-        else if (expression.RightValueKind == Expression.ValueKind.TextLength && expression.ComparisonOperator == ComparisonOperator.BetweenNonInc)
-        {
-            this.uxChoice.SelectedIndex = 19;
+        else if (expression.RightValueKind == Expression.ValueKind.TextLength && (expression.ComparisonOperator == ComparisonOperator.BetweenInc || expression.ComparisonOperator == ComparisonOperator.BetweenNonInc))
+        {
+            this.uxChoice.SelectedIndex = expression.ComparisonOperator == ComparisonOperator.BetweenInc ? 18 : 19;
             this.uxValue1.Text = expression.RightValue1;
             this.uxValue2.Text = expression.RightValue2;
         }
